Local moves can end in several very different ways. The move can be skipped, found already pending, committed, started as a new pending move, started and then canceled, or turned into a copy and delete. The updater tells its caller none of this, so code that reports a local move has to inspect the item map again to learn whether the move is still tracked as a move. Please let a caller that wants it learn how a local move ended. Existing callers, the resulting item map and the exceptions for invalid moves must stay as they are. Server moves are out of scope.

MoveLocalItem returns void, yet it has several normal endings. It can return early for PreserveRevision, return because the pair already exists, commit an existing pair, copy the metadata and delete the old one, or start a new pair. The last ending splits again, because a pair that has just been started can be broken at once when ShouldBreakPendingMove says so.

For the item map these endings are not equivalent. After a commit the pair is complete. After StartLocalMove without a break, a new pair is held and the server side probably still has to follow. After CopyAndDeleteLocalMetadata there is no pairing for the move at all. A caller that wants to react differently has nothing to go on, because all of these cases look the same once the call has returned.

The information is not hard to obtain, since each branch knows exactly which ending it is. It is simply dropped at each return. So the need is to name the endings and hand the name back, without any new decision logic.

The most direct way would be to change the return type of MoveLocalItem itself. I prefer not to. ItemManager calls it as an expression lambda inside Update, and a lambda whose body returns a value can bind to a different overload if Update also accepts a function. Whether such an overload exists still has to be checked, and I do not want the safety of this change to depend on the answer. MoveLocalItem therefore keeps its exact signature and forwards to a new method, MoveLocalItemAndGetOutcome, which holds the existing body.

An out parameter on an overload would also work, but it is awkward inside a lambda, and a lambda is how the updater is called today. A property holding the last outcome would be worse, because it adds mutable state that a second move silently overwrites. A return value belongs to exactly one call and cannot go stale.

I also considered a query that predicts the ending before the move is made. It would have to repeat the lookups and the fallback decision, and it could not reliably know about the break after StartLocalMove, because that check looks at the target item which StartLocalMove returns. Reporting what actually happened is exact, while a prediction would sometimes be wrong.

The result is an enum, LocalMoveOutcome, with six values: Skipped, AlreadyPending, Committed, Started, Canceled and CopiedAndDeleted. A bool such as "still a move" would merge cases that a caller may need to separate. For example, Committed and CopiedAndDeleted both leave no open pair for the move, but only the first one was handled as a move. I declare the enum beside the class, because it describes this method and nothing else.

Take a move from C:\Sync\a.txt to C:\Sync\b.txt with PreserveRevision. Today the method returns before FindItems is called, and the caller learns nothing. With the new method the same early return yields Skipped, still before the map is read. The caller can then tell that the move was not recorded, rather than assume that it was.

Now take the same two paths with UpdateRevision, where C:\Sync\a.txt is a read-only source. The comment in the fallback branch names that case, so the code calls CopyAndDeleteLocalMetadata, and today it returns just as it would after a normal move. The new method makes the same call with the same arguments and then returns CopiedAndDeleted. If no fallback check holds and the new target passes ShouldBreakPendingMove, the answer is Started instead.

Canceled needs its own value. In that case StartLocalMove has run and BreakPendingMove has run straight after it, so reporting Started would claim a pair that has just been broken. The return for Canceled therefore sits inside the if block, directly after the break, and Started is returned only when that block is not entered.

Invalid moves do not become outcomes. Equal paths, a source that is missing or does not exist locally, and an unmapped target parent are documented as throwing, and they should keep throwing from both methods. Adding a Failed value would give callers two ways to see the same error, and code that ignores the result would stop noticing it. The summary of the new method says this explicitly.

With a value to return, the compiler also helps to keep the method honest. Every path that does not throw must now name its ending, so a branch added later cannot leave without saying what it did. Both arms of the final if and else return, and for that reason nothing is needed after them.

I leave MoveServerItem alone. Its set of endings is probably different, so sharing one enum would leave values that only make sense on one side. The enum name says local for that reason, and the header comment of the file states that only local moves report an outcome.

Tests should reach each of the six values once and check the map state next to the value, especially Started against Canceled, where only the ignored or policy state of the target differs. One test should call MoveLocalItem and the new method on identical maps and compare the results, which pins down that the old entry point still does the same work. Another should confirm that moving an item to its own path still throws from both methods, even with PreserveRevision, because the equality check comes first.

@@ -6,6 +6,8 @@
  * starts a new pending move, or it breaks pending moves and copy-deletes metadata when any
  * fallback check holds. The fallback checks must run before new pairs are created, and a folder
  * that is not itself in a pair has pending moves below it broken first.
+ *
+ * A local move can also report how it ended, as a LocalMoveOutcome. Server moves report nothing.
  */
 namespace Sync.Desktop.Core.Items.Impl.Services
 {
@@ -22,6 +24,48 @@
     using Sync.Desktop.Core.Items.Extensions;
     using Sync.Desktop.Core.Items.Impl.Entities;
 
+    /// <summary>
+    /// Tells how a local move ended in the item map. Only moves that were accepted have an outcome;
+    /// an invalid move throws instead.
+    /// </summary>
+    internal enum LocalMoveOutcome
+    {
+        /// <summary>
+        /// The caller asked to preserve the revision, so the move was not recorded and the map was
+        /// not read.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The two items were already paired, with no local version at the source and no server
+        /// version at the target. The pair was left unchanged.
+        /// </summary>
+        AlreadyPending,
+
+        /// <summary>
+        /// The two items were already paired and were waiting for this local move. The pair was
+        /// committed.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// A new pending move was started, and it was still in place when the call returned.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// A new pending move was started, but it was broken at once because the target is ignored
+        /// or does not match policy.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The item could not be tracked as a move. Its local metadata was copied to the target and
+        /// deleted at the source, and no new pair was created.
+        /// </summary>
+        CopiedAndDeleted
+    }
+
     internal sealed partial class ItemUpdater
     {
         #region MoveServerItem
@@ -33,6 +77,29 @@
         /// </summary>
         public void MoveLocalItem(LocalPath oldPath, LocalPath newPath, LocalRevision originalRevision, RevisionUpdateOption revisionUpdateOption = RevisionUpdateOption.UpdateRevision)
         {
+            // Callers that do not care how the move ended use this method. The outcome is dropped
+            // here on purpose; invalid moves still surface as exceptions.
+            this.MoveLocalItemAndGetOutcome(oldPath, newPath, originalRevision, revisionUpdateOption);
+        }
+
+        /// <summary>
+        /// Does the work of MoveLocalItem and reports how the move ended, so that the caller can
+        /// tell a move that is still tracked as a pair from one that was committed, canceled,
+        /// skipped or replaced by copy and delete. It throws in the same cases as MoveLocalItem; a
+        /// failure is never reported as an outcome.
+        /// </summary>
+        /// <param name="oldPath">Path the item was moved from.</param>
+        /// <param name="newPath">Path the item was moved to. Its parent has to be mapped.</param>
+        /// <param name="originalRevision">Local revision that belongs to the reported move.</param>
+        /// <param name="revisionUpdateOption">
+        /// With PreserveRevision nothing is recorded and the outcome is Skipped.
+        /// </param>
+        /// <returns>
+        /// The branch that handled the move. Only Started means that this call created a pending
+        /// move which is still in place.
+        /// </returns>
+        public LocalMoveOutcome MoveLocalItemAndGetOutcome(LocalPath oldPath, LocalPath newPath, LocalRevision originalRevision, RevisionUpdateOption revisionUpdateOption = RevisionUpdateOption.UpdateRevision)
+        {
             if (oldPath == newPath)
             {
                 throw new InvalidOperationException("Cannot move item to itself: " + oldPath);
@@ -40,7 +107,7 @@
 
             if (revisionUpdateOption == RevisionUpdateOption.PreserveRevision)
             {
-                return;
+                return LocalMoveOutcome.Skipped;
             }
 
             // One path can hold several items, for example a source with only a server version and
@@ -65,7 +132,7 @@
             {
                 // The pair found here has a source with no local version and a target with no
                 // server version. This local event leaves it unchanged.
-                return;
+                return LocalMoveOutcome.AlreadyPending;
             }
 
             // Case is already handled
@@ -74,7 +141,7 @@
                 // The pair has a source with no server version and a target with no local version.
                 // CommitLocalMove completes it, passing the caller's revision data on.
                 this.CommitLocalMove(oldItemWithPendingMove, newItemWithPendingMove, originalRevision, revisionUpdateOption);
-                return;
+                return LocalMoveOutcome.Committed;
             }
 
             // Only an item whose local version exists can be the source. If two items qualify,
@@ -126,6 +193,7 @@
                 // spaces or from a read-only source. The item is copied under the new parent and
                 // the old metadata is deleted instead of being paired.
                 this.CopyAndDeleteLocalMetadata(oldItemToBeMoved, newParentFolder, newPath.Name, originalRevision, revisionUpdateOption);
+                return LocalMoveOutcome.CopiedAndDeleted;
             }
             else
             {
@@ -135,7 +203,12 @@
                 if (ShouldBreakPendingMove(newItemWithThePendingMove))
                 {
                     this.BreakPendingMove(newItemWithThePendingMove.PendingMoveFrom, newItemWithThePendingMove);
+
+                    // The pair no longer exists, so the move must not be reported as started.
+                    return LocalMoveOutcome.Canceled;
                 }
+
+                return LocalMoveOutcome.Started;
             }
         }
 
